The ethnic-record reader can only look up one row at a time by ID or by code. Any caller that needs a whole set of ethnic records, such as resolving the ethnic codes of a batch of imported people, has to call the single lookups in a loop. Each call opens its own context and makes its own round trip. We need batch lookups by a list of IDs and by a list of codes. They should honour the same extra search expressions and report failures the way the list read does. Long key lists must not end up as one unbounded query.

Today the class offers four reads: Get, a filtered list with optional ordering and paging; GetById and GetByCode, which return one row or null; and GetDicByCode, which runs Get and indexes the result by ETHNIC_CODE. The only way to fetch "these twenty IDs" or "these fifty codes" is to call GetById or GetByCode once per key. Each of those calls creates a new AppContext, builds a query, runs SingleOrDefault and disposes the context. For a list of 2500 IDs that means 2500 contexts and 2500 round trips. A caller could push a Contains expression into search.listSdaEthnicExpression and use Get, but then every caller has to assemble that expression itself and cope with large key lists alone.

The gap belongs to this class's own job. It is the place that knows how to turn keys plus caller expressions into a query over SDA_ETHNIC. I want to add two public reads, GetByIds and GetByCodes. Each takes a list of keys, the usual SdaEthnicSO and a CommonParam, and returns a List of SDA_ETHNIC. They take a CommonParam because the list read already uses it to tell an error from no match through param.HasException. A batch read has the same need, since an empty list could mean either. The single-row methods return null on failure and take no param. I will not copy that here, because null-or-row has no room for "some keys were missing".

All three existing query methods contain the same loop. It checks search.listSdaEthnicExpression for null and emptiness, then chains one Where per expression. The two new methods need exactly that loop again. Rather than paste it a fourth and fifth time, I will move it into a private ApplyExpressions helper that takes a query and the search object and returns the narrowed query. Get, GetById and GetByCode then pass their base query through it. The loop body is unchanged. It reads search.listSdaEthnicExpression directly, with no new null check, so a null search still throws inside the try and lands in the same catch as before. The comment that explained the AND chaining moves into the helper. In Get I keep a short remark that nothing runs until Count or ToList, which is still true there. The remarks in GetById and GetByCode, that the key filter comes first and the expressions only narrow it, stay true because the key filter is still the base query handed to the helper.

For the batch filter, the natural translation is a Contains on an in-memory list. Entity Framework turns chunk.Contains(p.ID) into an IN list. The table and column names suggest a database that probably caps how many literals one IN list may hold, and a very long IN list is slow to parse in any case. So I split the distinct keys into chunks of at most MAX_VALUES_PER_QUERY, which I set to 1000. I run one query per chunk inside a single AppContext and append each chunk's rows to the result. A small generic SplitIntoChunks helper uses List.GetRange with Math.Min so that the last chunk takes only what is left. With 2500 IDs that gives chunks of 1000, 1000 and 500 and three queries in one context, instead of 2500 contexts.

I considered building the batch on top of Get by adding a Contains expression to the search object. That would mutate the caller's listSdaEthnicExpression, or force me to copy the SdaEthnicSO, whose other members I should not assume anything about. It would also send ordering and paging into a lookup where they make little sense. I also considered calling GetById in a loop inside the new method. That keeps every round trip, and it swallows per-key errors into nulls. Calling the context directly, the way the other methods do, is simpler and keeps the key filter as the base query, the same pattern GetById and GetByCode follow.

Key cleanup comes before any query. For IDs, values that are zero or negative are dropped, which mirrors the IsGreaterThanZero check in GetById, and the rest are made distinct. For codes, null and empty strings are dropped, which mirrors IsNotNullOrEmpty in GetByCode, and the rest are made distinct. I filter with plain LINQ rather than the EntityBase validators, because those probably record or log a failure, and one bad key in a list is not an error for the whole call. If nothing survives, the method returns an empty list without opening a context. A null key list is treated the same way.

Param handling copies Get. A null param fails IsNotNull and the method returns an empty list without querying. That matters because the catch writes param.HasException, and with a null param that write would throw out of the catch. On any exception the catch sets HasException, logs the inputs through Logging and LogSystem.Error in the same form as the other methods, and clears the result. A failure in the third chunk therefore does not hand back the first two chunks' rows as if they were complete.

Here is a concrete example. Suppose ids is [5, 0, 5, 7] and rows exist for IDs 5 and 7. Today the caller would call GetById four times. Three calls return rows, the call for 0 returns null without querying, and the repeated 5 queries again. Under the new method, the keys become [5, 7] and a single query with an IN list of two values runs. The result is the two rows, and param.HasException stays false. If ids is [5, 9] and no row has ID 9, the result is just the row for 5. Missing keys are simply absent, and that is how a caller tells which keys were not found.

Codes need one difference spelled out. GetByCode deliberately returns null when two rows share a code, because SingleOrDefault throws and the catch turns that into null. A batch read has no single-row contract to protect. If two rows share code "X", GetByCodes returns both, and the caller can decide what to do, or use GetDicByCode's first-wins rule on the list. I will state this in the method's summary so nobody expects GetByCode's null. Matching is by plain equality, exactly as GetByCode does. Whether "abc" also matches "ABC" depends on the database collation, not on this class. Distinct on the input is ordinal, so two inputs that differ only in case are probably sent as two values. On a case-insensitive collation they could also fall into different chunks and yield the same row twice. That edge is narrow enough that I will leave it as documented behaviour rather than guess at the collation.

Ordering is another thing to document. Rows come back in whatever order the database returns each chunk, appended chunk by chunk. They do not follow the order of the input keys, and no OrderByProperty is applied. Callers who need input order can index the rows by ID or code. I will not add an order parameter, because Get already covers ordered reads.

Nothing existing changes for callers. The DAO calls Get(search, param) and GetById(id, search), and both keep their signatures, their results and their catch behaviour, since the helper runs the identical loop. GetByCode and GetDicByCode are untouched in behaviour. The class header comment gains a sentence about the two batch reads and the chunking, so it still describes every method. The new methods are public, like the existing ones, so the DAO can expose them later. I am not changing the DAO here.

A test should pin down several things. Non-positive IDs and null or empty codes are skipped. Duplicate keys yield one query value. An all-invalid or null key list returns an empty list and leaves HasException false. Caller expressions still narrow the batch results. A list longer than 1000 keys produces every matching row across chunks, for example 2500 seeded IDs all coming back. A forced failure sets HasException and returns an empty list. A null param returns an empty list without throwing. For codes, a duplicated code in the data returns both rows. Regression cases for Get, GetById and GetByCode should confirm that the expression chaining still ANDs filters as before.

The helpers stay private. The chunk size is a private constant next to them, because it is a property of the query shape and not something callers set. ApplyExpressions is an instance method so it sits naturally beside the others. SplitIntoChunks is static and generic because it touches no instance state and is used for both long and string keys.

@@ -2,7 +2,8 @@
  * Builds Entity Framework queries over SDA_ETHNIC and opens a new AppContext for each call. Each
  * query method ANDs the caller's expressions from search.listSdaEthnicExpression onto its own base
  * filter. Get adds optional ordering and paging driven by param, and fills in the total count.
- * GetDicByCode reuses Get and indexes its rows by ethnic code.
+ * GetDicByCode reuses Get and indexes its rows by ethnic code. GetByIds and GetByCodes fetch many
+ * rows at once, splitting long key lists so that no single IN list grows without bound.
  */
 using Inventec.Core;
 using Inventec.Common.Logging;
@@ -38,17 +39,9 @@
                 {
                     using (var appContext = new AppContext())
                     {
-                        var query = appContext.SDA_ETHNIC.AsQueryable();
-                        if (search.listSdaEthnicExpression != null && search.listSdaEthnicExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSdaEthnicExpression)
-                            {
-                                // Each Where is chained onto the previous one, so the expressions
-                                // combine with AND; nothing runs in the database until Count or
-                                // ToList.
-                                query = query.Where(item);
-                            }
-                        }
+                        // The caller's expressions are ANDed on; nothing runs in the database until
+                        // Count or ToList.
+                        var query = ApplyExpressions(appContext.SDA_ETHNIC.AsQueryable(), search);
                         if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
                         {
                             if (!param.Start.HasValue || !param.Limit.HasValue)
@@ -106,14 +99,7 @@
                     {
                         // The ID filter is applied first, and extra expressions can only narrow it
                         // further. A row that fails them comes back as null.
-                        var query = appContext.SDA_ETHNIC.Where(p => p.ID == id).AsQueryable();
-                        if (search.listSdaEthnicExpression != null && search.listSdaEthnicExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSdaEthnicExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        }
+                        var query = ApplyExpressions(appContext.SDA_ETHNIC.Where(p => p.ID == id).AsQueryable(), search);
                         // SingleOrDefault returns null when nothing matches and throws on more
                         // than one match; the catch turns that throw into null.
                         result = query.SingleOrDefault();
@@ -143,14 +129,7 @@
                     {
                         // A null or empty code is rejected before any query and returns null.
                         // Other codes are matched by equality exactly as given.
-                        var query = appContext.SDA_ETHNIC.Where(p => p.ETHNIC_CODE == code).AsQueryable();
-                        if (search.listSdaEthnicExpression != null && search.listSdaEthnicExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSdaEthnicExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        }
+                        var query = ApplyExpressions(appContext.SDA_ETHNIC.Where(p => p.ETHNIC_CODE == code).AsQueryable(), search);
                         // If two rows share this code, SingleOrDefault throws, and the method logs
                         // the error and returns null instead of picking one row.
                         result = query.SingleOrDefault();
@@ -163,6 +142,77 @@
                 Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => code), code) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.Error);
                 Inventec.Common.Logging.LogSystem.Error(ex);
                 result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches every row whose ID is in ids, with one query per chunk of at most
+        /// MAX_VALUES_PER_QUERY IDs inside a single context. IDs that are zero or negative are
+        /// skipped and duplicates are sent once. Rows come back in database order, not in the order
+        /// of ids; IDs without a row are simply absent.
+        /// </summary>
+        public List<SDA_ETHNIC> GetByIds(List<long> ids, SdaEthnicSO search, CommonParam param)
+        {
+            List<SDA_ETHNIC> result = new List<SDA_ETHNIC>();
+            try
+            {
+                bool valid = true;
+                valid = valid && IsNotNull(param);
+                List<long> keys = ids != null ? ids.Where(o => o > 0).Distinct().ToList() : new List<long>();
+                if (valid && keys.Count > 0)
+                {
+                    using (var appContext = new AppContext())
+                    {
+                        foreach (var chunk in SplitIntoChunks(keys))
+                        {
+                            var query = ApplyExpressions(appContext.SDA_ETHNIC.Where(p => chunk.Contains(p.ID)).AsQueryable(), search);
+                            result.AddRange(query.ToList());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                param.HasException = true;
+                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.Error);
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                // A failure in any chunk drops the rows of earlier chunks too.
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches every row whose ETHNIC_CODE equals one of codes, chunked like GetByIds. Null and
+        /// empty codes are skipped. Unlike GetByCode, rows that share a code are all returned.
+        /// </summary>
+        public List<SDA_ETHNIC> GetByCodes(List<string> codes, SdaEthnicSO search, CommonParam param)
+        {
+            List<SDA_ETHNIC> result = new List<SDA_ETHNIC>();
+            try
+            {
+                bool valid = true;
+                valid = valid && IsNotNull(param);
+                List<string> keys = codes != null ? codes.Where(o => !String.IsNullOrEmpty(o)).Distinct().ToList() : new List<string>();
+                if (valid && keys.Count > 0)
+                {
+                    using (var appContext = new AppContext())
+                    {
+                        foreach (var chunk in SplitIntoChunks(keys))
+                        {
+                            var query = ApplyExpressions(appContext.SDA_ETHNIC.Where(p => chunk.Contains(p.ETHNIC_CODE)).AsQueryable(), search);
+                            result.AddRange(query.ToList());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                param.HasException = true;
+                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => codes), codes) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.Error);
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                result.Clear();
             }
             return result;
         }
@@ -198,5 +248,32 @@
             }
             return result;
         }
+
+        // Keeps each IN list short enough for databases that limit how many values it may hold.
+        private const int MAX_VALUES_PER_QUERY = 1000;
+
+        private IQueryable<SDA_ETHNIC> ApplyExpressions(IQueryable<SDA_ETHNIC> query, SdaEthnicSO search)
+        {
+            if (search.listSdaEthnicExpression != null && search.listSdaEthnicExpression.Count > 0)
+            {
+                foreach (var item in search.listSdaEthnicExpression)
+                {
+                    // Each Where is chained onto the previous one, so the expressions combine
+                    // with AND.
+                    query = query.Where(item);
+                }
+            }
+            return query;
+        }
+
+        private static List<List<T>> SplitIntoChunks<T>(List<T> values)
+        {
+            List<List<T>> chunks = new List<List<T>>();
+            for (int i = 0; i < values.Count; i += MAX_VALUES_PER_QUERY)
+            {
+                chunks.Add(values.GetRange(i, Math.Min(MAX_VALUES_PER_QUERY, values.Count - i)));
+            }
+            return chunks;
+        }
         }
 }
